The town tests check what a reload keeps only for entities that have settled: a finished repair, a garbage pile with fewer lives, a moved field, the locked tiles. Nothing covers a save taken in the middle of something: a lighthouse under repair, a mine with nails waiting or a dig under way, a growing field. A bought building, a packed field and the Christmas tree's joy are never reloaded either. These are the states a player most often quits in. The reload coverage should reach them, with each reload done the same way across the class.

The class drives the map's default entities through taps and drags and then reads their state. Several tests end by calling Player.Current.Save(true) followed by StartGame() and check what came back. The lighthouse test does it after the repair is complete. The untouched-mine test does it after setting IsRepaired directly. The garbage test does it twice, once with two lives left and once after removal. The moved-field and locked-tile tests do it once each. The header comment promises that the tests check "what a reload keeps", but every reload in the class happens once the entity has come to rest.

This leaves the risky cases unchecked. A repair, a dig and a growth are all timed jobs. If a job is not written to the save, or is written without its place in time, the player who quits halfway loses the work or the payment. The tests here are the natural place to pin that down, because they already know the costs and durations. The lighthouse repair takes 20 s for 30 coins and 2 planks. The mine's dig takes about 33 s and ends with 2 nails. The field's growth ends with a drop after 40 s and a harvest of 3 wheat. Other things that outlive a session are never reloaded at all: a workshop bought for 50 coins, a field packed into storage, and the Christmas tree's joy.

First I want one way to reload. The pair Save(true), StartGame() is repeated in several tests, and one of them assigns the host it returns. I am adding a small Reload helper beside Screen that saves, starts the game again and returns the new GameHost, so `host = Reload();` reads like the existing `host = StartGame();`. The simple pairs in the lighthouse, untouched-mine, moved-field and locked-tile tests, and the second pair in the garbage test, switch to it. The first reload in the garbage test stays written out, because it reads PlayerPrefs between the save and the start. Folding that into the helper would lose the `{"eID":92,"lv":2}` check.

Routing these through a helper changes none of the assertions. Each of those tests still saves with true and starts the game from that save. The lighthouse comment about fetching the entity again after StartGame is folded into the comment above the Reload call, so it stays true. The helper's own summary repeats the rule that references taken before the reload belong to the old game. The header comment also needs updating, since it names the Save/StartGame pair and should now mention the in-progress states.

The new lighthouse test taps Repair and then waits 10 s, halfway through the 20 s repair, before reloading. It then asserts that IsRepairing is still true and IsRepaired false, and that the tent is still there. The cost must be neither refunded nor charged again. Say the player held C coins and P planks just before the tap. After the reload the counts must be exactly C − 30 and P − 2, the same values the first test checks right after the tap. Before this test, a reload at that point could silently give the 30 coins back and nothing would notice.

That test then taps the lighthouse and expects the progress window, as the first test does while repairing. It waits 21 s and taps the drop. The 21 s covers a full 20 s repair, so the test passes whether the reloaded job keeps its elapsed 10 s or counts from its saved start. What it pins down is that the repair resumes at all and ends with level 2 from its 10 experience points. I considered waiting only 11 s to force the "time is kept" reading. That would tie the test to how the timer is stored rather than to what the player sees, and the first test already uses 21 as the safe margin.

The mine gets two tests. In the first, the nails are ready when the game is saved. The test repairs the mine (wait 31), starts a dig, waits 33 and then reloads. It notes the nail count before the reload and expects the same count afterwards, with the animator's "ready" flag set, so the nails are neither lost nor added by the load. A single tap should then give exactly two more and clear the flag. The count is held in a variable rather than hard-coded at 0 and 2, so the test does not depend on the starting inventory. In the second test, the dig is interrupted 10 s in. After the reload the test expects IsWorking() still true, then a 33 s wait, the ready flag, and two nails on the tap.

After the reload I add a one-second wait before reading the animator. The rebuilt view probably sets its parameters on its first update, and a second of game time is far from any job boundary here, since the dig is either done or has more than 20 s left. The untouched-mine test already shows that a repaired default mine comes back as IsDefault at its default place. The new tests add that the job and its drop come back too.

The bought workshop gets its own test placed next to the buying test. That test stops before any reload. The new one confirms the purchase, takes the single type-20 entity with Assert.Single, records its ID and ViewObjectPosition, and reloads. It expects exactly one workshop with the same ID and position, and coins at C − 50. So a reload neither charges the 50 coins again nor builds a second workshop, and no confirmation window is left open. It also checks that the ID is above 92, in line with the rule from the untouched-mine test that new entities take ids above the defaults'.

The field gets a reload mid-growth. The test sows, waits 10 s and reloads. It then expects the field not dead, a job running, nothing collectable yet, and the wheat still at 9. The sowing that cost one wheat (10 to 9) must not be undone. After a further 41 s, which covers the full 40 s growth, the field has its drop, and the harvest by drag takes the wheat to 12 and leaves the field dead. This sits beside the moved-field test. That test shows a default field's position is not kept. This one shows its growth is.

The storage test only shows the field leaving the map and appearing under id 94 in storage. The new test packs the field with AddEntityInStorage(field, false), reloads, and expects GetEntityByID(94) to be null and GetEntitiesInStorage(94) to hold one entry. This is the counterpart of the garbage rule that a removed default stays gone. If the defaults were restored before the storage, the player would find the field both on the map and in storage. This test would catch that, because GetEntityByID(94) would be non-null.

The Christmas tree test ends with JoyCurrent at 10 after one bread decoration. I extend it with a reload and fetch the tree again through GetEntity<EntityChristmasTree>(). I expect JoyCurrent still 10 and RewardReady still false, since 10 is below the JoyNeeded of 30. Reusing the old tree reference after the reload would read the discarded game's object. That is why the reference is reassigned, just as the garbage and mine tests reassign theirs.

All calls in the new lines are ones the class already makes in the same way. These are TapOnMap, host.Execute with tap, drag and wait, Items.ItemCount, Items.Coins.Count, GetEntityByID, GetEntities(EntityDatabase.instance[20]), AddEntityInStorage, GetEntitiesInStorage, IsRepairing/IsRepaired, IsWorking(), jobs.GotJob(), GotDrop(), IsCollectable, IsDead, JoyCurrent and RewardReady. No existing check is loosened. The only existing lines that change are the reload pairs and the comments that described them.

@@ -1,10 +1,11 @@
 /*
  * Tests the map's default entities and buildings bought from the shop: taps and drags through host
  * commands and TapOnMap drive repairs, digs, garbage clearing, sowing and buying. The assertions
- * read entity state, inventory counts and screen dumps. Many tests then call
- * Player.Current.Save(true) and StartGame to check what a reload keeps. A default entity left
- * untouched is not written to the save, yet comes back at its default place; one that has changed
- * is saved, and a removed one stays gone.
+ * read entity state, inventory counts and screen dumps. Many tests then save and start the game
+ * again to check what a reload keeps, also in the middle of a repair, a dig or a growth. A default
+ * entity left untouched is not written to the save, yet comes back at its default place; one that
+ * has changed is saved, and a removed or packed one stays off the map. A job under way, a drop
+ * waiting, a bought building and the tree's joy all come back as they were, paid for only once.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -32,6 +33,15 @@
         return Output.ToString().Substring(start);
     }
 
+    /// <summary>
+    /// Saves the player and starts the game again from that save; returns the new host. Entities
+    /// must be fetched again afterwards: references taken before belong to the old game.
+    /// </summary>
+    GameHost Reload() {
+        Player.Current.Save(true);
+        return StartGame();
+    }
+
     [Fact]
     public void TheBrokenLighthouseIsRepairedFromItsDialogAndATapOnItsDropEndsTheRepair() {
         var host = StartPastTutorial();
@@ -75,12 +85,40 @@
         Assert.True(lighthouse.ViewObject.GetComponentInChildren<Animator>().GetBool("IsRepaired"));
         Assert.Empty(Engine.Exceptions);
 
-        // Repaired it stays, saved.
-        Player.Current.Save(true);
-        // StartGame rebuilds the game from the save, so the entity is fetched again instead of
-        // using the old reference.
-        StartGame();
+        // Repaired it stays, saved. The reload rebuilds the game from the save, so the entity is
+        // fetched again instead of using the old reference.
+        Reload();
         Assert.True(((EntityRepairable)Player.Current.Entities.GetEntityByID(90)).IsRepaired);
+    }
+
+    [Fact]
+    public void ALighthouseSavedInTheMiddleOfItsRepairGoesOnWithItAfterTheReload() {
+        var host = StartPastTutorial();
+        TapOnMap(host, "lighthouse");
+        host.Execute("wait 1");
+        int coins = (int)Items.Coins.Count, planks = Items.ItemCount(20);
+        host.Execute("tap UI/UIDialog/Buttons/Button0");
+        // Halfway through the 20 s repair the game is saved and reloaded.
+        host.Execute("wait 10");
+        host = Reload();
+        var lighthouse = (EntityRepairable)Player.Current.Entities.GetEntityByID(90);
+        // The repair is still under way under its tent, and its cost is neither given back nor
+        // paid a second time.
+        Assert.True(lighthouse.IsRepairing && !lighthouse.IsRepaired);
+        Assert.NotNull(lighthouse.ViewObject.GetComponent<TentGenerator>());
+        Assert.Equal(coins - 30, (int)Items.Coins.Count);
+        Assert.Equal(planks - 2, Items.ItemCount(20));
+
+        // Tapped, it still opens the progress window rather than its dialog.
+        TapOnMap(host, "lighthouse");
+        Assert.True(GUIManager.Instance.GetWindow<UIProgressInterface>().IsOpened);
+        // A wait of 21 s covers the whole 20 s repair, so it is over whatever the reload kept of
+        // its time, and the tap on its drop ends it.
+        host.Execute("wait 21");
+        TapOnMap(host, "lighthouse");
+        Assert.Equal(2, Player.Current.level);
+        Assert.True(lighthouse.IsRepaired && !lighthouse.IsRepairing);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -119,6 +157,54 @@
     }
 
     [Fact]
+    public void MineNailsWaitingToBeCollectedAreStillThereAfterAReload() {
+        var host = StartPastTutorial();
+        TapOnMap(host, "mine");
+        host.Execute("tap UI/UIMine/Ok");
+        host.Execute("wait 31");
+        TapOnMap(host, "mine");
+        host.Execute("tap UI/UIMine/Ok");
+        host.Execute("wait 33");
+        int nails = Items.ItemCount(21);
+        host = Reload();
+        host.Execute("wait 1");
+        var mine = (EntityMine)Player.Current.Entities.GetEntityByID(91);
+        // Saved repaired with its dig done, the mine still holds its nails: none are lost and none
+        // are added by the load itself.
+        Assert.True(mine.IsRepaired && mine.IsDefault);
+        Assert.True(mine.ViewObject.GetComponentInChildren<Animator>().GetBool("ready"));
+        Assert.Equal(nails, Items.ItemCount(21));
+        // The tap collects exactly the two nails of the one dig.
+        TapOnMap(host, "mine");
+        Assert.Equal(nails + 2, Items.ItemCount(21));
+        Assert.False(mine.ViewObject.GetComponentInChildren<Animator>().GetBool("ready"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AMineSavedInTheMiddleOfADigFinishesItAfterTheReload() {
+        var host = StartPastTutorial();
+        TapOnMap(host, "mine");
+        host.Execute("tap UI/UIMine/Ok");
+        host.Execute("wait 31");
+        TapOnMap(host, "mine");
+        host.Execute("tap UI/UIMine/Ok");
+        // Ten seconds into the dig the game is saved and reloaded.
+        host.Execute("wait 10");
+        int nails = Items.ItemCount(21);
+        host = Reload();
+        var mine = (EntityMine)Player.Current.Entities.GetEntityByID(91);
+        Assert.True(mine.IsRepaired);
+        Assert.True(mine.IsWorking());
+        // A further 33 s covers a whole dig, so its nails are ready whatever time the reload kept.
+        host.Execute("wait 33");
+        Assert.True(mine.ViewObject.GetComponentInChildren<Animator>().GetBool("ready"));
+        TapOnMap(host, "mine");
+        Assert.Equal(nails + 2, Items.ItemCount(21));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnUntouchedMineIsNotSavedAndComesBackAtItsPlaceARepairedOneIsSaved() {
         StartPastTutorial();
         var mine = (EntityMine)Player.Current.Entities.GetEntityByID(91);
@@ -132,8 +218,7 @@
         // Setting the flag directly makes the mine differ from its default, so this time it is
         // saved.
         mine.IsRepaired = true;
-        Player.Current.Save(true);
-        StartGame();
+        Reload();
         mine = (EntityMine)Player.Current.Entities.GetEntityByID(91);
         Assert.True(mine.IsRepaired && mine.IsDefault);
         // After the reload it still counts as a default entity and stands at its default position.
@@ -188,8 +273,7 @@
         garbage.Collect(false);
         host.Execute("wait 6");
         Assert.Same(garbage, removed);
-        Player.Current.Save(true);
-        StartGame();
+        Reload();
         // A removed default entity is not brought back from the defaults on the next load.
         Assert.Null(Player.Current.Entities.GetEntityByID(92));
         Assert.Empty(Engine.Exceptions);
@@ -227,6 +311,28 @@
     }
 
     [Fact]
+    public void ABoughtBuildingIsSavedAndTheReloadNeitherChargesNorBuildsItAgain() {
+        var host = StartPastTutorial();
+        int coins = (int)Items.Coins.Count;
+        host.Execute("drag " + TheWorkshopInTheShop(host) + " Map/Areas/Area0");
+        host.Execute("tap UI/UIConfirmBuyEntity/Ok");
+        host.Execute("wait 1");
+        var workshop = Assert.Single(Player.Current.Entities.GetEntities(EntityDatabase.instance[20]));
+        var id = workshop.ID;
+        var position = workshop.ViewObjectPosition;
+
+        host = Reload();
+        // The one workshop comes back with its id and place; the 50 coins stay paid once.
+        workshop = Assert.Single(Player.Current.Entities.GetEntities(EntityDatabase.instance[20]));
+        Assert.Equal(id, workshop.ID);
+        Assert.True(workshop.ID > 92);
+        Assert.Equal(position, workshop.ViewObjectPosition);
+        Assert.Equal(coins - 50, (int)Items.Coins.Count);
+        Assert.False(GUIManager.IsWindowOpened<UIConfirmBuyEntity>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ATapOnTheGarbageOpensItsWindowAndItsNailDraggedOntoItClearsAStage() {
         var host = StartPastTutorial();
         var garbage = (EntityGarbage)Player.Current.Entities.GetEntityByID(92);
@@ -270,6 +376,34 @@
         Assert.Equal(12, Items.ItemCount(10));
         Assert.True(field.IsDead);
         Assert.Equal(9, field.Lives);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AFieldSavedWhileGrowingIsStillGrowingAfterTheReloadAndGivesItsHarvest() {
+        var host = StartPastTutorial();
+        TapOnMap(host, "field");
+        host.Execute("wait 1");
+        host.Execute("drag UI/UIPlantsInterface/Recipes/Item(Clone) field");
+        // Ten seconds into its growth the game is saved and reloaded.
+        host.Execute("wait 10");
+        host = Reload();
+        var field = (EntityPlant)Player.Current.Entities.GetEntityByID(94);
+        // The field is saved sown: still growing, with nothing to collect yet, and the one wheat
+        // it cost stays spent.
+        Assert.False(field.IsDead);
+        Assert.True(field.jobs.GotJob() && !field.IsCollectable);
+        Assert.Equal(9, Items.ItemCount(10));
+
+        // A further 41 s covers the whole 40 s growth, so the drop is there.
+        host.Execute("wait 41");
+        Assert.True(field.GotDrop());
+        TapOnMap(host, "field");
+        host.Execute("wait 1");
+        host.Execute("drag UI/UIPlantsInterface/Recipes/Item(Clone) field");
+        // The harvest brings its 3 wheat once, 9 + 3 = 12, and leaves the field dead again.
+        Assert.Equal(12, Items.ItemCount(10));
+        Assert.True(field.IsDead);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -303,8 +437,7 @@
         StartPastTutorial();
         // The field is moved away from its default place before saving.
         Player.Current.Entities.GetEntityByID(94).ViewObjectPosition = new Vector3(-4.5f, 0, -4.5f);
-        Player.Current.Save(true);
-        StartGame();
+        Reload();
         // A default field comes back at its default position, so the move is not kept across a
         // reload.
         Assert.Equal(new Vector3(-7.5f, 0, -7.5f), Player.Current.Entities.GetEntityByID(94).ViewObjectPosition);
@@ -322,6 +455,19 @@
         Assert.Null(entities.GetEntityByID(94));
         // The packed field leaves the map and is listed in the storage under its id, 94.
         Assert.Single(entities.GetEntitiesInStorage(94));
+    }
+
+    [Fact]
+    public void APackedFieldStaysInTheStorageAndOffTheMapAfterAReload() {
+        StartPastTutorial();
+        Assert.True(Player.Current.Entities.AddEntityInStorage(Player.Current.Entities.GetEntityByID(94), false));
+        Reload();
+        var entities = Player.Current.Entities;
+        // Like the removed garbage, the packed default field is not brought back onto the map from
+        // the defaults, and it is still listed once in the storage under its id.
+        Assert.Null(entities.GetEntityByID(94));
+        Assert.Single(entities.GetEntitiesInStorage(94));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -391,6 +537,12 @@
         Assert.True(tree.UseDecoration(12));
         Assert.Equal(10, tree.JoyCurrent);
         Assert.False(tree.UseDecoration(12));
+        // The decoration's joy is saved with the tree; 10 is short of the 30 needed, so no reward
+        // is ready after the reload.
+        Reload();
+        tree = Player.Current.Entities.GetEntity<EntityChristmasTree>();
+        Assert.Equal(10, tree.JoyCurrent);
+        Assert.False(tree.RewardReady);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -401,8 +553,7 @@
         TapOnMap(host, "locked");
         // The text names the level one past the last entry in the experience table.
         Assert.Contains("SoaringText/Text \"Level " + (PlayerExperience.instance.levels.Length + 1) + " needed\"", Screen(host));
-        Player.Current.Save(true);
-        StartGame();
+        Reload();
         // Both locked tiles are still on the map after a save and reload.
         Assert.Equal(2, Player.Current.Entities.GetEntities<EntityLocked>().Count);
     }
